Keep a street's or building's children in step with the scene. Today a removed building that stays standing, as in a demolition, still reports selection to its old street. Assigning a street or building modifier again stacks a second set of listeners, so one generated building ends up listed twice. Roof and facade parts that a building destroys stay in its list for good. We want a node to hear only its current modifier, removed children to go silent, and destroyed parts to leave the list without their coordinates being reused. Names, coordinates and types of generated children should otherwise stay as they are.

The node tree is supposed to mirror the scene, but the present lines only look after one half of that. Attaching a child is done carefully: it is wrapped, named, parented and subscribed. Letting go of a child only means taking the wrapper out of Elementos. None of the removal paths takes a handler off a modifier, so the list and the events drift apart.

The setters are the first cause. BuildingModifier adds two handlers on every assignment, StreetModifier adds five, and neither touches the modifier that was there before. Suppose a street with Coord (3,5,0) gets the same modifier twice and then generates one building. The generation handler runs twice for that single GameObject. The first pass wraps it at (3,5,1) as Edificio000_03_05, the second at (3,5,2) as Edificio001_03_05, and the list holds two wrappers for one building.

It gets worse from there, because each of those passes also subscribes the street to the building's SeleccionadoEvento, so one click is forwarded twice. With the old modifier released before the new one is taken, the same input gives one wrapper at (3,5,1), named Edificio000_03_05, and one forwarded selection. Swapping in a different modifier also stops the old one from feeding the node.

The second cause is removal. ElementosClear with VoyADemolir set to true deliberately leaves the GameObjects standing and drops only the wrappers. Those buildings keep the street's selection handler, so clicking one still raises the street's event for something that is no longer in the street's list. The street's own Destruir handler and the clearing done while reading children from XML leave the same residue whenever the object outlives its wrapper.

The third cause is the building's Destruir handler, which is subscribed but has an empty body. A building at (3,5,1) that reports three parts records them at (3,5,1), (3,5,2) and (3,5,3). If the first is destroyed, its wrapper stays, and a replacement lands at (3,5,4) in a list of four, one of which points at a dead object. I want that list to hold three: the two survivors and the replacement.

Removing parts exposes a trap in how their coordinates are derived. They use Elementos.Count, which is only safe while nothing ever leaves the list. After dropping one of three parts the count is 2, so the next part would get (3,5,3) and collide with a survivor. I therefore give parts their own running counter, which yields (3,5,4) here and matches the old numbering exactly when nothing has been removed. Only a full clear sets it back to zero.

I considered reusing ElementosCount for the parts, since a building probably has no other use for it. Its own comment says FromXML resets it, though, so reading data into a live building would restart the numbering while its parts were still listed. A separate field costs one line and avoids that case.

For the events, the smallest alternative is to have the selection handler check whether the sender is still in the list. That would hide the stray click but leave the references in place, do nothing for the doubled generation, and need a similar check in every handler. Real disconnection in one method that all removal paths share is easier to trust. The building's own handlers and the street link are separate steps, because a node can hold a modifier without being listed in any street.

The link to the street needs its own private record. BarrioPadre looks like the natural candidate, but callers read it from a selected building, for example to clear that street, so I must not null it on removal. A private BarrioConectado says which street is listening right now and is emptied on disconnect. When a listed building gets another modifier, the setter uses that record to link the new one to the same street.

Unity's null comparison matters here. A destroyed modifier compares equal to null, although its managed object and event lists still exist. The guards use ReferenceEquals so that a destroyed modifier is still disconnected. The BuildingModifier reference itself stays on the removed node, because the demolition code goes on setting Demoliendo through it. Assigning null to either property still fails with a null reference, as it does now.

Order inside ElementosClear deserves care. I gather the matching children first, then destroy them, and only then remove and disconnect, so anything a modifier raises during destruction still finds its handlers. Looping over the gathered list also means a Destruir event arriving halfway cannot shift the indexes. The BarrioData flags keep being switched off afterwards. Reading from XML needs the release without those flag changes, so it uses a narrower helper that disconnects and empties the list but leaves the GameObjects alone.

Attaching is worth consolidating at the same time. The three street cases repeat the naming, static flag, parenting and Add, and the four part cases repeat the wrapping. Bringing each group into one method gives a single way in to match the single way out. The prefixes stay exactly Edificio, DetallesCalle and BusStop_, and only buildings have their layer set to 0. EdificioRoof3 is recorded today as EdificioRoof4. That looks odd, but changing it would alter what lookups by type return, so I keep it and say so in a comment.

Some points still have to be checked outside this class. After a demolition the surviving building may raise its events with no listener, and I assume the modifier tolerates that; it probably does, since a building exists before its wrapper subscribes. Elementos is public, so code that removes a node from it directly bypasses the disconnection, and a released node put back by hand would stay silent. Neither is something the list itself can prevent without changing its type.

Tests should pin down four things. Assigning the same street modifier twice and generating one building leaves one child. Clearing buildings with VoyADemolir true keeps the GameObject, and selecting it no longer raises SeleccionadoEdificio, while a building still listed raises it once. Destroying the first of three parts leaves two, and the next one takes (3,5,4). An ordinary generation of a building, a detail and a bus stop gives the same names and coordinates as before.

@@ -6,7 +6,9 @@
  * wrapped, named and added to Elementos, and selection events are forwarded upward. ToXML and
  * FromXML save and load the tree through PTW_XML, and GenerateBuildingsFromXML rebuilds buildings
  * from saved children held in ElementosFromXML. Coord must be set before the modifiers are
- * assigned, because it is copied into them and used to derive child coordinates.
+ * assigned, because it is copied into them and used to derive child coordinates. A node listens
+ * only to its current modifiers, and a building that leaves Elementos through this class is
+ * disconnected from its modifier, even when its GameObject stays in the scene.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -90,8 +92,9 @@
 
     private CScape.BuildingModifier _BuildingModifier;
     /// <summary>
-    /// Each assignment adds another pair of event subscriptions and copies the current Coord into
-    /// the modifier, so Coord has to be set before this.
+    /// Each assignment disconnects the previous modifier, subscribes to the new one and copies the
+    /// current Coord into it, so Coord has to be set before this. A building already listed in a
+    /// street keeps its link to that street.
     /// </summary>
     public CScape.BuildingModifier BuildingModifier
     {
@@ -101,11 +104,59 @@
         }
         set
         {
+            // Read before disconnecting, which forgets the street.
+            CScapeElementoPTW Barrio = BarrioConectado;
+            DesconectarBuildingModifier();
+
             _BuildingModifier = value;
             _BuildingModifier.ModificadoEdificio += _BuildingModifier_ModificadoEdificio;
             _BuildingModifier.Destruir += _BuildingModifier_Destruir;
             _BuildingModifier.Coord = Coord;
-        }
+
+            if (Barrio != null) ConectarBarrio(Barrio);
+        }
+    }
+
+    /// <summary>
+    /// Street that currently forwards this building's selection; null while the building is not
+    /// connected to any. BarrioPadre is kept after a removal, this is not.
+    /// </summary>
+    private CScapeElementoPTW BarrioConectado = null;
+
+    /// <summary>
+    /// Building selection is forwarded through the street's SeleccionadoEdificio, while the
+    /// building's own generated parts go to this node's handler and land in its Elementos.
+    /// </summary>
+    private void ConectarBarrio(CScapeElementoPTW Barrio)
+    {
+        DesconectarBarrio();
+        BarrioConectado = Barrio;
+        _BuildingModifier.SeleccionadoEvento += Barrio.BuildingModifier_SeleccionadoEvento;
+        _BuildingModifier.GeneradoElemento += BuildingModifier_GeneradoElemento;
+    }
+
+    private void DesconectarBarrio()
+    {
+        if (BarrioConectado == null) return;
+
+        _BuildingModifier.SeleccionadoEvento -= BarrioConectado.BuildingModifier_SeleccionadoEvento;
+        _BuildingModifier.GeneradoElemento -= BuildingModifier_GeneradoElemento;
+        BarrioConectado = null;
+    }
+
+    /// <summary>
+    /// Removes every handler this node and its street placed on the building modifier. The
+    /// reference is kept, because a building being demolished is still driven through it. Nodes
+    /// without a building modifier are left as they are.
+    /// </summary>
+    private void DesconectarBuildingModifier()
+    {
+        // ReferenceEquals and not ==, so a modifier Unity has already destroyed is also released.
+        if (ReferenceEquals(_BuildingModifier, null)) return;
+
+        DesconectarBarrio();
+        _BuildingModifier.ModificadoEdificio -= _BuildingModifier_ModificadoEdificio;
+        _BuildingModifier.Destruir -= _BuildingModifier_Destruir;
     }
 
     private CScape.CSCapeLadoCalle CSCapeLadoCalle;
@@ -178,6 +229,9 @@
         }
         set
         {
+            // Without this a second assignment would wrap every generated child twice.
+            DesconectarStreetModifier();
+
             BarrioData.BarrioActivo = value;
             _StreetModifier = value;
             _StreetModifier.GeneradoElemento += _StreetModifier_GeneradoElemento;
@@ -186,6 +240,20 @@
             _StreetModifier.SeleccionadoEvento += _StreetModifier_Seleccionado;
             _StreetModifier.AfterGeneradosEdificios += _StreetModifier_AfterGeneradosEdificios;
         }
+    }
+
+    /// <summary>
+    /// Removes the five handlers the StreetModifier setter subscribes.
+    /// </summary>
+    private void DesconectarStreetModifier()
+    {
+        if (ReferenceEquals(_StreetModifier, null)) return;
+
+        _StreetModifier.GeneradoElemento -= _StreetModifier_GeneradoElemento;
+        _StreetModifier.Destruir -= _StreetModifier_Destruir;
+        _StreetModifier.PrefabChoice -= _StreetModifier_PrefabChoice;
+        _StreetModifier.SeleccionadoEvento -= _StreetModifier_Seleccionado;
+        _StreetModifier.AfterGeneradosEdificios -= _StreetModifier_AfterGeneradosEdificios;
     }
 
     /// <summary>
@@ -263,12 +331,35 @@
 
     private void _StreetModifier_Destruir(GameObject elemento, CScape.CScapeTipoElemento tipoElemento)
     {
-        // Matches by GameObject reference; if no child wraps the destroyed object nothing changes.
+        QuitarElemento(elemento);
+    }
+
+    /// <summary>
+    /// Drops and disconnects the child that wraps the given object. Matches by GameObject
+    /// reference; if no child wraps it nothing changes.
+    /// </summary>
+    private void QuitarElemento(GameObject elemento)
+    {
         CScapeElementoPTW Eliminar = Elementos.Find(e => e.Objeto == elemento);
         if (Eliminar != null)
         {
             Elementos.Remove(Eliminar);
-        }
+            Eliminar.DesconectarBuildingModifier();
+        }
+    }
+
+    /// <summary>
+    /// Disconnects and drops every child. The GameObjects, the counters and BarrioData are not
+    /// touched.
+    /// </summary>
+    private void SoltarElementos()
+    {
+        int Count = Elementos.Count;
+        for (int e = 0; e < Count; e++)
+        {
+            Elementos[e].DesconectarBuildingModifier();
+        }
+        Elementos.Clear();
     }
 
     /// <summary>
@@ -309,6 +400,11 @@
     private int ElementosCount = 0;
     private Vector3 CoordElemento;
     /// <summary>
+    /// Counts the roof and facade parts a building has reported. Only a full clear resets it, so a
+    /// new part never takes the coordinate of one that is still listed.
+    /// </summary>
+    private int PartesCount = 0;
+    /// <summary>
     /// Child coordinates step along Z from the parent: with Coord (3,5,0), the third generated
     /// child gets (3,5,3). For types other than Edificio, DetallesCalle and BusStop, the counter
     /// still advances and null is returned.
@@ -328,51 +424,43 @@
                 e.BuildingModifier.CityID = StreetModifier.CityID;
 
                 e.Crear = true;
-                // Uses the child count before the Add, so the first building on a street at Coord
-                // (3,5) is named Edificio000_03_05.
-                elemento.name = "Edificio" + Elementos.Count.ToString("000") + "_" + Coord.x.ToString("00") + "_" + Coord.y.ToString("00");
-                elemento.isStatic = CScape.CityRandomizer.StaticObjects;
                 elemento.layer = 0;
-                e.name = elemento.name;
 
                 // Creating a building also marks the parent street as Crear, so the street is
                 // flagged as having generated content.
                 e.BarrioPadre = this;
                 e.BarrioPadre.Crear = true;
-                // Building selection is forwarded through this street's SeleccionadoEdificio,
-                // while the building's own generated parts go to the child's handler and land in
-                // the child's Elementos.
-                e.BuildingModifier.SeleccionadoEvento += BuildingModifier_SeleccionadoEvento;
-                e.BuildingModifier.GeneradoElemento += e.BuildingModifier_GeneradoElemento;
-
-                // Requires Objeto to be set on the street node; every kept child is parented under
-                // it.
-                elemento.transform.SetParent(Objeto.transform);
-
-                Elementos.Add(e);
+                e.ConectarBarrio(this);
+
+                AgregarElemento(e, "Edificio");
                 return e;
 
             case CScape.CScapeTipoElemento.DetallesCalle:
-                elemento.name = "DetallesCalle" + Elementos.Count.ToString("000") + "_" + Coord.x.ToString("00") + "_" + Coord.y.ToString("00");
-                elemento.isStatic = CScape.CityRandomizer.StaticObjects;
-                e.name = elemento.name;
-
-                elemento.transform.SetParent(Objeto.transform);
-
-                Elementos.Add(e);
+                AgregarElemento(e, "DetallesCalle");
                 return e;
 
             case CScape.CScapeTipoElemento.BusStop:
-                elemento.name = "BusStop_" + Elementos.Count.ToString("000") + "_" + Coord.x.ToString("00") + "_" + Coord.y.ToString("00");
-                elemento.isStatic = CScape.CityRandomizer.StaticObjects;
-                e.name = elemento.name;
-
-                elemento.transform.SetParent(Objeto.transform);
-
-                Elementos.Add(e);
+                AgregarElemento(e, "BusStop_");
                 return e;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Names a street child, parents it under this node's Objeto, which must be set, and lists it.
+    /// The name uses the child count before the Add, so the first building on a street at Coord
+    /// (3,5) is named Edificio000_03_05.
+    /// </summary>
+    private void AgregarElemento(CScapeElementoPTW e, string Prefijo)
+    {
+        GameObject elemento = e.Objeto;
+        elemento.name = Prefijo + Elementos.Count.ToString("000") + "_" + Coord.x.ToString("00") + "_" + Coord.y.ToString("00");
+        elemento.isStatic = CScape.CityRandomizer.StaticObjects;
+        e.name = elemento.name;
+
+        elemento.transform.SetParent(Objeto.transform);
+
+        Elementos.Add(e);
     }
 
     private void _StreetModifier_GeneradoElemento(GameObject elemento, CScape.CScapeTipoElemento TipoElemento, CScape.CSCapeLadoCalle CSCapeLadoCalle)
@@ -389,37 +477,39 @@
 
     /// <summary>
     /// VoyADemolir true skips DestroyImmediate and leaves the GameObjects in the scene, but the
-    /// wrappers are still dropped. Matches are collected first and removed afterwards, so the list
-    /// is not changed while it is being indexed.
+    /// wrappers are still dropped and stop listening to them. Matches are collected first and
+    /// removed afterwards, so the list is not changed while it is being indexed.
     /// </summary>
     internal void ElementosClear(CScape.CScapeTipoElemento TipoElemento, bool VoyADemolir)
     {
-        List<CScapeElementoPTW> Eliminar = new List<CScapeElementoPTW>();
-        int Count = Elementos.Count;
-        for (int e = 0; e < Count; e++)
-        {
-            if (TipoElemento == CScape.CScapeTipoElemento.Nada || Elementos[e].TipoElemento == TipoElemento)
+        bool Todos = TipoElemento == CScape.CScapeTipoElemento.Nada;
+        List<CScapeElementoPTW> Eliminar = Elementos.FindAll(e => Todos || e.TipoElemento == TipoElemento);
+        int Count = Eliminar.Count;
+
+        // Destroyed while still connected, so events raised by the destruction find their
+        // handlers; the children are disconnected below.
+        if (!VoyADemolir)
+        {
+            for (int e = 0; e < Count; e++)
             {
-                if (!VoyADemolir)
-                    Object.DestroyImmediate(Elementos[e].Objeto);
-
-                Eliminar.Add(Elementos[e]);
+                Object.DestroyImmediate(Eliminar[e].Objeto);
             }
         }
 
-        // Only the full clear resets ElementosCount; type-specific clears keep the coordinate
-        // counter running.
-        if (TipoElemento == CScape.CScapeTipoElemento.Nada)
+        // Only the full clear resets the counters; type-specific clears keep the coordinates
+        // growing.
+        if (Todos)
         {
             ElementosCount = 0;
-            Elementos.Clear();
+            PartesCount = 0;
+            SoltarElementos();
         }
         else
         {
-            Count = Eliminar.Count;
             for (int e = 0; e < Count; e++)
             {
                 Elementos.Remove(Eliminar[e]);
+                Eliminar[e].DesconectarBuildingModifier();
             }
         }
 
@@ -449,43 +539,36 @@
     }
 
     /// <summary>
-    /// Wraps roof and facade parts reported by this building's modifier; the coordinate uses the
-    /// count before the Add, so with Coord (3,5,1) and two parts present, the next part gets
-    /// (3,5,3). Other types are ignored.
+    /// Wraps roof and facade parts reported by this building's modifier. Other types are ignored.
     /// </summary>
     private void BuildingModifier_GeneradoElemento(GameObject elemento, CScape.CScapeTipoElemento TipoElemento)
     {
-        CScapeElementoPTW e;
         switch (TipoElemento)
         {
             case CScape.CScapeTipoElemento.EdificioTopRoof:
-
-                e = new CScapeElementoPTW(elemento, TipoElemento, Coord + Vector3.forward * Elementos.Count);
-                e.TipoElemento = CScape.CScapeTipoElemento.EdificioTopRoof;
-                Elementos.Add(e);
+            case CScape.CScapeTipoElemento.EdificioRoof4:
+            case CScape.CScapeTipoElemento.EdificioFachada:
+                AgregarParte(elemento, TipoElemento);
                 break;
 
-
             case CScape.CScapeTipoElemento.EdificioRoof3:
-                e = new CScapeElementoPTW(elemento, TipoElemento, Coord + Vector3.forward * Elementos.Count);
-                e.TipoElemento = CScape.CScapeTipoElemento.EdificioRoof4;
-                Elementos.Add(e);
+                // Recorded as EdificioRoof4, so lookups by type find both under that value.
+                AgregarParte(elemento, CScape.CScapeTipoElemento.EdificioRoof4);
                 break;
 
-            case CScape.CScapeTipoElemento.EdificioRoof4:
-                e = new CScapeElementoPTW(elemento, TipoElemento, Coord + Vector3.forward * Elementos.Count);
-                e.TipoElemento = CScape.CScapeTipoElemento.EdificioRoof4;
-                Elementos.Add(e);
-                break;
-
-            case CScape.CScapeTipoElemento.EdificioFachada:
-                e = new CScapeElementoPTW(elemento, TipoElemento, Coord + Vector3.forward * Elementos.Count);
-                e.TipoElemento = CScape.CScapeTipoElemento.EdificioFachada;
-                Elementos.Add(e);
-                break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// The coordinate uses the number of parts reported before this one, so with Coord (3,5,1) the
+    /// third part gets (3,5,3), whether or not the earlier ones still exist.
+    /// </summary>
+    private void AgregarParte(GameObject elemento, CScape.CScapeTipoElemento TipoElemento)
+    {
+        Elementos.Add(new CScapeElementoPTW(elemento, TipoElemento, Coord + Vector3.forward * PartesCount));
+        PartesCount++;
     }
 
     /// <summary>
@@ -538,7 +621,8 @@
     /// </summary>
     public void FromXML_Elementos(string xml)
     {
-        Elementos.Clear();
+        // Not ElementosClear: that would also turn off the Crear flags of BarrioData.
+        SoltarElementos();
         PTW_XML xmlClass = new PTW_XML(xml);
         string elemento = xmlClass.Nodo("El");
         while (!xmlClass.EOF)
@@ -640,9 +724,13 @@
 
     }
 
+    /// <summary>
+    /// A roof or facade part destroyed by the building leaves Elementos; any other object matches
+    /// no child and is ignored.
+    /// </summary>
     private void _BuildingModifier_Destruir(GameObject elemento, CScape.CScapeTipoElemento TipoElemento)
     {
-
+        QuitarElemento(elemento);
     }
 
     internal void GenerateDetailsFromXML(CScapeElementoPTW cScapeElementoPTW)
